Reading the main or sub background color of a style collection only works while the "MainBack" and "SubBack" styles use a plain solid fill. If someone styles one of them in the report designer with a gradient, glass or hatch fill, the getters throw a NullReferenceException instead of returning a color. That breaks every screen that shows a collection's colors. Reading a color should work for any fill a style can hold: return the color that best represents that fill, and a neutral transparent value for fills that have no single color.

Today GetMainColor and GetSubColor are one-line expression members. Each looks up a style by name through GetStyleByName, casts its Fill with `as SolidFill`, and reads `.Color` from the result. The `as` cast returns null for anything that is not a SolidFill, so the member access that follows throws a NullReferenceException. The cast is there to make the code read nicely, but it offers no protection at all.

FastReport styles carry a FillBase, and that fill can be several concrete types. Besides SolidFill there are LinearGradientFill, PathGradientFill, HatchFill, GlassFill and TextureFill. These collections are saved to and loaded from a byte array through the Bytes property and edited in a style painter. Any of those fills can therefore end up on "MainBack" or "SubBack" once a user touches the style in a designer. When that happens the collection becomes unreadable through the color getters, even though nothing about it is invalid.

I want the getters to give a sensible color for every fill type. I will put the type dispatch in one public static helper, GetFillColor, next to GetStyleByName, because both getters need the same logic. The helper switches on the fill's runtime type. Solid and glass fills both have a Color property and return it directly. A linear gradient returns its StartColor and a path gradient its CenterColor. Both are the color a user sees as the "origin" of the gradient, so they are the closest thing to a background color. For a hatch fill I return BackColor, because the method is about a background and the hatch lines are drawn over it in ForeColor. A texture fill has no single color, and a null fill has nothing at all. For both I return Color.Transparent rather than throwing, because callers use the result as a display value and transparent is the honest "no color" answer.

I considered recoloring in place in the setters, so that SetSubColor would update a gradient's start color instead of swapping in a SolidFill. That is a different feature, though. SetMainColor also goes through SetMainBackColor, which lives in another part of this partial class, so I would have to change code I am not touching here. The setters keep replacing the fill with a SolidFill as they do now. A round trip through a setter therefore still turns a gradient into a solid fill, which is exactly what the setters promise. The header comment currently says the color methods "read or replace the solid fill". After this change that is only half true, so I will rewrite it to say that the getters read a representative color from any fill and the setters replace it with a solid one.

For the getters, I will turn the expression bodies into small block bodies. Each takes the style from GetStyleByName and passes its Fill to GetFillColor. The string names "MainBack" and "SubBack" stay exactly as they are. DynamicReportGenerator and other code index Styles directly by their own names, so none of that is affected. The return type stays Color, so no caller has to change.

Here is one example. A "MainBack" style has LinearGradientFill with StartColor Red and EndColor Blue. Today GetMainColor evaluates `(fill as SolidFill)` to null and throws on `.Color`. After the change it returns Red. A second example is a "SubBack" style with a HatchFill whose ForeColor is Black and whose BackColor is White. Today GetSubColor throws the same way. Afterwards it returns White. A plain SolidFill of Green returns Green both before and after, so collections that already work behave identically.

There is one edge case around a missing style. GetStyleByName returns a fresh `new Style()` when the name is absent. Its default fill is probably a transparent SolidFill, in which case the result is Transparent now and stays Transparent. If the default fill ever turned out to be something else or null, the helper still produces a value instead of an exception, so the missing-name path becomes safer as a side effect. It does not become a new behavior to rely on.

On ordering inside the switch: if GlassFill derived from SolidFill, the SolidFill case would catch it first. That would still return the same Color property, so the order does not matter for correctness. I still list the solid case first because it is by far the common one. The file already uses `using` declarations, so C# 7 type patterns in a switch statement are fine. All the fill types come from the FastReport namespace that is already imported, so no new using is needed.

A test should pin down the mapping for each fill type on both getters. It should cover a solid fill returning its color, glass returning its color, a linear gradient returning StartColor, a path gradient returning CenterColor, and a hatch returning BackColor. It should also check that a TextureFill and a null fill give Color.Transparent. Finally, it should confirm that a collection with no "SubBack" style yields the color of the default Style fill without throwing, and that SetSubColor followed by GetSubColor still returns the value that was set.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FastReport style collection together with a Guid and lets the styles round-trip through
  * a byte array. Reading Bytes saves the styles to a memory stream, and writing Bytes loads them
- * back into the existing collection. The color methods read or replace the solid fill of styles
- * looked up by name.
+ * back into the existing collection. The color getters read a representative color from whatever
+ * fill a style has (solid, glass, gradient or hatch), while the color setters replace the fill
+ * with a solid one. Styles are looked up by name.
  */
 using System;
 using System.Drawing;
@@ -39,11 +40,25 @@
             }
         }
 
-        public Color GetMainColor() => (GetStyleByName(Styles, "MainBack").Fill as SolidFill).Color;
+        /// <summary>
+        /// Color of the "MainBack" style for any fill type, see GetFillColor.
+        /// </summary>
+        public Color GetMainColor()
+        {
+            Style style = GetStyleByName(Styles, "MainBack");
+            return GetFillColor(style.Fill);
+        }
 
         public void SetMainColor(Color value) => SetMainBackColor(value);
 
-        public Color GetSubColor() => (GetStyleByName(Styles, "SubBack").Fill as SolidFill).Color;
+        /// <summary>
+        /// Color of the "SubBack" style for any fill type, see GetFillColor.
+        /// </summary>
+        public Color GetSubColor()
+        {
+            Style style = GetStyleByName(Styles, "SubBack");
+            return GetFillColor(style.Fill);
+        }
 
         public void SetSubColor(Color value) => SetSubBackCoolor(value);
 
@@ -87,6 +102,31 @@
             return collection[index];
         }
 
+        /// <summary>
+        /// Returns the color that best represents a fill, whatever its type.
+        /// Solid and glass fills give their color, a linear gradient its start color,
+        /// a path gradient its center color and a hatch its background color.
+        /// Fills without a single color (such as a texture) and a missing fill give Color.Transparent.
+        /// </summary>
+        public static Color GetFillColor(FillBase fill)
+        {
+            switch (fill)
+            {
+                case SolidFill solid:
+                    return solid.Color;
+                case GlassFill glass:
+                    return glass.Color;
+                case LinearGradientFill linear:
+                    return linear.StartColor;
+                case PathGradientFill path:
+                    return path.CenterColor;
+                case HatchFill hatch:
+                    return hatch.BackColor;
+                default:
+                    return Color.Transparent;
+            }
+        }
+
         private void SetSubBackCoolor(Color color)
         {
             GetStyleByName(Styles, "SubBack").Fill = new SolidFill(color);
